When the unit selection holds a code this dependency does not handle, SB_FillingVelocity_1 keeps the unit and range from the previous selection but can still be written. A user could then enter a velocity against a unit and limits that no longer apply. Keep the parameter read-only until a supported unit is selected again.

The switch on arg0.Value assigns a unit string and limits only for the codes it knows, and its comment says outright that any other code keeps the previous unit and range. Nothing after it remembers that no case matched. The write protection condition looks at bits 256, 512, 1024 and 4096 of arg1 and, when all are clear, goes on to the online check. So an unhandled unit code has no influence on write access, although the unit and limits beside the value may be left over from an earlier selection.

I want the calculation to remember whether the unit was recognised and to let that take part in the write decision. A local flag that starts as true and is cleared in a default branch does this without repeating the list of codes in a second condition. Making the parameter read-only inside the default branch alone would not hold, because the later condition decides write access again. Inventing a fallback unit or range would be worse, since I would be guessing what the device means. Leaving the previous unit and range in place stays acceptable once nobody can write against them.

Take an online parameter with unit code 1013 and arg1 at 0: it shows cm/min with a maximum of 599998.1875, and the online check decides write access, both today and afterwards. If the unit code then becomes 1012, today the unit and maximum stay and the parameter still reaches the online check, so it can be written. Afterwards the unit and maximum still stay, but the condition fails and the parameter is read-only. With arg1 at 512 it is locked in either case. The flag is local, so returning to 1013 lifts the restriction at the next calculation.

A test should pin an unhandled code with clear bits while online, a return to a handled code, and each handled code giving the same write access as before. One thing still has to be checked: one of the two containers registers this dependency with SB_EchoHoldOn_1 ahead of SU_Length_1, while the other starts with SU_Length_1. If arg0 is the first name in that list, as it probably is, the former does not supply a length unit there and would now end up read-only if its calculation gets this far. That registration looks questionable already, and I leave it alone here.

@@ -41,7 +41,9 @@
 			calcInfo.CheckArgument(arg0);
 			// The four unit codes each set a localized unit string with its own resource
 			// identifier, together with a range from 0, for example 1019 gives in/min and a
-			// maximum of 236220.421875. Any other code keeps the previous unit and range.
+			// maximum of 236220.421875. Any other code keeps the previous unit and range, and
+			// the parameter is then held read-only below, because these may no longer apply.
+			bool isUnitKnown = true;
 			switch(arg0.Value)
 			{
 				case 1018:
@@ -73,6 +75,12 @@
 					dataObject.Max = 599998.187500F;
 					break;
 				}
+				default:
+				{
+					// Unit and range are left over from an earlier selection.
+					isUnitKnown = false;
+					break;
+				}
 			}	
 
 			// Unit, Range and Default are checked once, after whichever case matched.
@@ -82,9 +90,10 @@
 			Log.Debug(this, "Parameter: SB_FillingVelocity_1 start WriteProtection Dependency");
             // WriteProtectionInfo specific dependency
             calcInfo.CheckArgument(arg1);
-            // All four bits 256, 512, 1024 and 4096 must be clear before the online state is
-            // consulted. For example, Value 512 locks the parameter even when it is online.
-            if (((arg1.Value & 256) != 256) && ((arg1.Value & 1024) != 1024) && ((arg1.Value & 512) != 512) && ((arg1.Value & 4096) != 4096))
+            // The unit must be known and all four bits 256, 512, 1024 and 4096 must be clear
+            // before the online state is consulted. For example, Value 512 locks the parameter
+            // even when it is online, and so does a unit code without a case above.
+            if (isUnitKnown && ((arg1.Value & 256) != 256) && ((arg1.Value & 1024) != 1024) && ((arg1.Value & 512) != 512) && ((arg1.Value & 4096) != 4096))
             {
                 if (!calcInfo.IsParameterOnline(dataObject))
                 {
